The battle pause is a single on/off switch shared by the whole level. When two independent systems both need the game stopped, whichever resumes first restarts the battle under the other. For example, closing the pause menu cancels a freeze that a level trigger still wants.

Let separate systems each keep the battle paused for as long as they need, optionally for a limited real time, and let it resume only when nobody needs it stopped. A system that disappears must not leave the level frozen. Existing pause and resume calls should behave as today while nobody uses this.

Pause today is a thin wrapper: true calls BattleControllers.LockGame, false calls BattleControllers.UnlockGame, and IsPaused simply returns BattleControllers.IsLocked. Nothing in between records who asked. The three update hooks return early while the controllers are locked, and the level timer advances only after that check in MyFixedUpdate, so this one lock decides whether the battle runs at all.

The weakness is that a single lock cannot express two overlapping requests. The pause menu calls Pause(false) on this object, and a trigger action calls Pause with a value computed from its own setting. Neither can know about the other, so the last call wins regardless of who still needs the battle stopped.

A concrete sequence shows it. A trigger calls Pause(true), then the menu opens and calls Pause(true), then the menu closes with Pause(false). Under the present lines the last call goes straight to UnlockGame, and the trigger's freeze is gone. With holds, the trigger takes HoldPause(trigger) instead: the menu's true and then false are only remembered in isPausedBesideHolds, the lock stays, and ReleasePause(trigger) finally unlocks. If the menu is still open when the trigger releases, the remembered value is true and the battle stays stopped until the menu's own Pause(false).

I consider a plain counter, where each Pause(true) adds one and each Pause(false) takes one away. It is smaller, but it changes existing calls: two Pause(true) calls followed by one Pause(false) resume the battle today and would leave it frozen under a counter. It also cannot tell which system forgot to resume. Tying each request to a holder avoids both problems, and a system that asks twice still owns only one hold.

So Pause keeps its signature and remains the anonymous, plain pause. With no holds, isLockedForHolds is false and the method reaches the same LockGame or UnlockGame call as before. The existing callers do not gain protection from each other automatically; a system gets it by moving to a hold. I prefer that to guessing ownership on behalf of callers that pass only a bool.

The holder is a UnityEngine.Object rather than a string or an arbitrary object, because its lifetime matters. A trigger can be destroyed while it keeps the battle paused, and nothing would then release it. Unity's comparison with null reports destroyed objects, so the sweep can drop such a hold. Lookup uses ReferenceEquals instead, so that a component cleaning up after itself still finds its own entry. A merely disabled holder keeps its hold, since being disabled does not mean it has finished.

Timed holds need a clock that does not depend on the battle. The level timer stands still during a pause, so it can never end one, and the scaled game clock may be stopped as well. I use Time.realtimeSinceStartup. A hold for 3 seconds taken at real time 10 has ExpiresAt 13: an update at 12.9 keeps it and an update at 13 ends it. A zero or negative duration ends at the next update. Time spent on a slow loading frame counts against the duration, which I accept for something defined in real time.

The sweep has to sit in MyUpdate before the running check. If it came after, the check would return early precisely because the battle is paused, and no timed hold would ever expire. Placed before it, the update in which the last hold ends can already forward to BattleControllers, provided nothing else has them locked. The fixed and late hooks do not sweep; one place that changes the state is easier to reason about.

The lock itself can probably also be changed by code that talks to BattleControllers directly. When the first hold locks the game, I therefore remember whether it was locked already, and leave it locked after the last release if so. If someone unlocks the controllers directly during a hold, the running check still refuses because the hold list is not empty, and the next update locks them again. A direct LockGame call made while a hold already has the game locked cannot be distinguished, so the last release undoes it; whether any code does that still has to be checked.

Level start needs care too. A system set up during BattleControllers.Init may ask for a hold before the controllers can be locked, or the initialization may reset a lock. The hold is recorded regardless, IsPaused reports it at once, and PrepareLevel applies the holds just before raising loadingDoneObserver. Listeners to that event therefore find the lock in agreement with the holds.

At the other end, BattleControllers is reached statically, so I do not want a lock taken for holds to outlive this level. MyDestroy drops every hold while the controllers still exist, then deinitializes them as before. A plain Pause(true) left active is not undone there, because that is how it behaves now. Init also starts with an empty list and cleared flags.

The visible differences are limited. IsPaused becomes true for a hold even in the short span before the lock exists, and Pause(false) no longer resumes while a hold is active. The activator that reads IsPaused gets the same answer as today when nobody holds. I correct the comments that describe the pause as exactly the lock, since that stops being the whole story.

I also want one direct command that gets out of a stuck pause, next to the existing commands such as ForcePhase. ForceResume drops all holds and then calls Pause(false), which is stronger than the plain call and therefore stays private. HoldPause rejects a missing holder with an ArgumentNullException, because a hold owned by nothing would vanish at the next sweep and hide the caller's mistake.

Tests should pin down the overlap in both orders: menu closing before the trigger releases, and the trigger releasing while the menu is open. Further cases are two holders released one at a time, the same holder asking twice and releasing once, a timed hold around its end, and a destroyed holder followed by one update. I would also check that two plain Pause(true) calls and one Pause(false) still resume, and that TimeSinceLevelStart does not move while any hold exists.

@@ -3,12 +3,14 @@
  * the static instance, moves flagged root objects under itself, initializes BattleControllers from
  * LevelOptions and the level load controller's player descriptions, then raises the loading-done
  * observer. Each frame hook forwards to BattleControllers only while they are initialized and
- * unlocked, so locking them acts as the pause. Destroying the object tears BattleControllers down
- * and clears the instance, and the private helpers issue direct commands such as forcing a win or
- * opening the fog.
+ * unlocked, so locking them acts as the pause. Besides the plain Pause switch, separate systems can
+ * each hold the pause; the battle resumes only when the last hold has ended and no plain pause is
+ * left. Destroying the object drops the holds, tears BattleControllers down and clears the
+ * instance, and the private helpers issue direct commands such as forcing a win or opening the fog.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameWorld : BaseScene
 {
@@ -32,12 +34,50 @@
     public Vector2 ZWorldMargin;
 	
 	/// <summary>
-	/// Paused exactly when BattleControllers are locked; Pause toggles that lock.
+	/// Paused while BattleControllers are locked or while at least one system holds the pause. A
+	/// hold counts even before BattleControllers are initialized and can be locked.
 	/// </summary>
 	public bool IsPaused
 	{
-		get {return BattleControllers.IsLocked();}
-	}
+		get {return BattleControllers.IsLocked() || pauseHolds.Count > 0;}
+	}
+	
+	/// <summary>
+	/// One system's claim on the pause. It lasts until the holder releases it, the holder is
+	/// destroyed, or its time runs out if it is timed.
+	/// </summary>
+	class PauseHold
+	{
+		public UnityEngine.Object Holder;
+		public bool IsTimed;
+		
+		/// <summary>
+		/// Moment on the Time.realtimeSinceStartup clock; meaningful only for timed holds.
+		/// </summary>
+		public float ExpiresAt;
+		
+		public bool IsOver(float realTime)
+		{
+			// Unity's comparison is wanted here: it is also true for a destroyed holder.
+			return Holder == null || (IsTimed && realTime >= ExpiresAt);
+		}
+	}
+	
+	/// <summary>
+	/// Active holds, at most one for each holder.
+	/// </summary>
+	readonly List<PauseHold> pauseHolds = new List<PauseHold>();
+	
+	/// <summary>
+	/// True from the moment the lock is taken over for the holds until the last of them ends.
+	/// </summary>
+	bool isLockedForHolds;
+	
+	/// <summary>
+	/// Whether the game has to stay locked after the last hold ends, because it was locked before
+	/// the first one or because Pause was called meanwhile.
+	/// </summary>
+	bool isPausedBesideHolds;
 	
 	/// <summary>
 	/// Singleton slot set by Init and cleared by DeInit; PlaceObject reads it for its default
@@ -51,7 +91,7 @@
 	}
 	
 	/// <summary>
-	/// Advanced only in MyFixedUpdate past its guard, so time spent locked or before initialization
+	/// Advanced only in MyFixedUpdate past its guard, so time spent paused or before initialization
 	/// is not counted.
 	/// </summary>
 	float timeSinceLevelStart;
@@ -93,6 +133,10 @@
 	public void Init()
 	{
 		timeSinceLevelStart = 0f;
+		// Every level starts without holds.
+		pauseHolds.Clear();
+		isLockedForHolds = false;
+		isPausedBesideHolds = false;
 		loadingDoneObserver = new Observer();
 		_self = this;
 	}
@@ -120,16 +164,155 @@
 	}
 	
 	/// <summary>
-	/// Locking stops all three update hooks and the level timer; passing false unlocks and resumes
-	/// them.
+	/// The plain pause, which belongs to no particular holder. Locking stops all three update hooks
+	/// and the level timer; passing false unlocks and resumes them. While some system holds the
+	/// pause the request is only remembered, and it takes effect when the last hold ends.
 	/// </summary>
 	public void Pause(bool pauseGame= true)
 	{
+		if(isLockedForHolds)
+		{
+			isPausedBesideHolds = pauseGame;
+			return;
+		}
+		
 		if(pauseGame)
 			BattleControllers.LockGame();
 		else
 			BattleControllers.UnlockGame();
 	}
+	
+	/// <summary>
+	/// Keeps the battle paused until the holder calls ReleasePause or is destroyed. Disabling the
+	/// holder does not end the hold. Asking again with the same holder keeps a single hold and
+	/// removes its time limit, if it had one.
+	/// </summary>
+	public void HoldPause(UnityEngine.Object holder)
+	{
+		SetPauseHold(holder, false, 0f);
+	}
+	
+	/// <summary>
+	/// Same as HoldPause, but the hold also ends by itself after the given number of real seconds.
+	/// Asking again with the same holder restarts the countdown; zero or less ends the hold at the
+	/// next MyUpdate.
+	/// </summary>
+	public void HoldPauseFor(UnityEngine.Object holder, float seconds)
+	{
+		// The level timer stands still during the pause, so only real time can end it.
+		SetPauseHold(holder, true, Time.realtimeSinceStartup + seconds);
+	}
+	
+	/// <summary>
+	/// Ends the hold of this holder and returns whether there was one. The battle resumes only if
+	/// no other hold and no plain pause is left.
+	/// </summary>
+	public bool ReleasePause(UnityEngine.Object holder)
+	{
+		PauseHold hold = FindPauseHold(holder);
+		if(hold == null) return false;
+		
+		pauseHolds.Remove(hold);
+		ApplyPauseHolds();
+		return true;
+	}
+	
+	public bool IsPauseHeldBy(UnityEngine.Object holder)
+	{
+		return FindPauseHold(holder) != null;
+	}
+	
+	void SetPauseHold(UnityEngine.Object holder, bool isTimed, float expiresAt)
+	{
+		if(holder == null)
+		{
+			throw new ArgumentNullException("holder");
+		}
+		
+		PauseHold hold = FindPauseHold(holder);
+		if(hold == null)
+		{
+			hold = new PauseHold();
+			hold.Holder = holder;
+			pauseHolds.Add(hold);
+		}
+		hold.IsTimed = isTimed;
+		hold.ExpiresAt = expiresAt;
+		
+		ApplyPauseHolds();
+	}
+	
+	PauseHold FindPauseHold(UnityEngine.Object holder)
+	{
+		foreach (var hold in pauseHolds)
+		{
+			// Compared by reference, so a holder that is being destroyed still finds its own hold.
+			if(object.ReferenceEquals(hold.Holder, holder)) return hold;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops the holds that ran out of time or lost their holder.
+	/// </summary>
+	void UpdatePauseHolds()
+	{
+		if(pauseHolds.Count == 0) return;
+		
+		float realTime = Time.realtimeSinceStartup;
+		for (int i=pauseHolds.Count - 1; i>=0; i--)
+		{
+			if(pauseHolds[i].IsOver(realTime))
+			{
+				pauseHolds.RemoveAt(i);
+			}
+		}
+		ApplyPauseHolds();
+	}
+	
+	void ReleaseAllPauseHolds()
+	{
+		pauseHolds.Clear();
+		ApplyPauseHolds();
+	}
+	
+	/// <summary>
+	/// Brings the lock of BattleControllers in line with the holds. Before the controllers are
+	/// initialized the holds are only recorded; PrepareLevel applies them afterwards.
+	/// </summary>
+	void ApplyPauseHolds()
+	{
+		if(!BattleControllers.IsInited()) return;
+		
+		if(pauseHolds.Count > 0)
+		{
+			if(!BattleControllers.IsLocked())
+			{
+				// Either the first hold, or somebody unlocked the controllers directly meanwhile.
+				isPausedBesideHolds = false;
+				BattleControllers.LockGame();
+			}
+			else if(!isLockedForHolds)
+			{
+				isPausedBesideHolds = true;
+			}
+			isLockedForHolds = true;
+		}
+		else if(isLockedForHolds)
+		{
+			isLockedForHolds = false;
+			if(!isPausedBesideHolds) BattleControllers.UnlockGame();
+		}
+	}
+	
+	/// <summary>
+	/// Guard of the three update hooks: nothing runs before BattleControllers.Init, while the
+	/// controllers are locked or while any system holds the pause.
+	/// </summary>
+	bool IsBattleRunning()
+	{
+		return BattleControllers.IsInited() && !BattleControllers.IsLocked() && pauseHolds.Count == 0;
+	}
 
 	public override void MyLoadScene()
 	{
@@ -146,6 +329,8 @@
 	}
 	public override void MyDestroy()
 	{
+		// The controllers outlive this object, so a lock taken for holds is given back first.
+		ReleaseAllPauseHolds();
 		BattleControllers.DeInit();
 		DeInit();
 	}
@@ -153,9 +338,7 @@
 	public override void MyFixedUpdate()
 	{
 		base.MyFixedUpdate();
-		// Same guard in all three update hooks: nothing runs before BattleControllers.Init or
-		// while the controllers are locked.
-		if(!BattleControllers.IsInited() || BattleControllers.IsLocked()) return;
+		if(!IsBattleRunning()) return;
 		
 		timeSinceLevelStart += Time.fixedDeltaTime;
 		BattleControllers.ExternalFixedUpdate();
@@ -164,7 +347,7 @@
 	public override void MyLateUpdate ()
 	{
 		base.MyLateUpdate();
-		if(!BattleControllers.IsInited() || BattleControllers.IsLocked()) return;
+		if(!IsBattleRunning()) return;
 		
 		BattleControllers.ExternalLateUpdate();
 	}
@@ -172,7 +355,9 @@
 	public override void MyUpdate()
 	{
 		base.MyUpdate();
-		if(!BattleControllers.IsInited() || BattleControllers.IsLocked()) return;
+		// Must come before the guard, which returns during a pause and would keep holds from ending.
+		UpdatePauseHolds();
+		if(!IsBattleRunning()) return;
 		
 		BattleControllers.ExternalUpdate();
 	}
@@ -217,6 +402,9 @@
 
 		// Spawn points are cleared only after BattleControllers.Init has received the options.
 		opt.ClearSpawnPoints();
+
+		// Holds taken while the controllers were being initialized get their lock here.
+		ApplyPauseHolds();
 
         loadingDoneObserver.RaiseEvent();
 	}
@@ -303,6 +491,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Way out of a stuck pause: drops every hold and the plain pause, whoever asked for them.
+	/// </summary>
+	void ForceResume()
+	{
+		ReleaseAllPauseHolds();
+		Pause(false);
+	}
+	
 	void ForcePhase()
 	{
 		GameCardController gcc = BattleControllers.GetGameCardController();
